When the Player's WeaponsManager has no LaserPrefab assigned, building the weapons fails at the laser: the prefab is instantiated unconditionally, so the factory constructor throws and no weapon at all becomes available. A cylinder-based fallback beam and the isUsingFakeLaser flag already exist, but nothing ever uses them. Even if they were used, the fallback beam stands upright instead of pointing forward. The laser should fall back to a working forward-pointing beam when the prefab is missing, and isUsingFakeLaser should reliably say whether the current factory is using it.

For the Laser type, CreateNewWeapon adds a ContinuousWeapon and then always calls InstantiateLaser. That method passes weaponsManager.LaserPrefab straight to GameObject.Instantiate. Unity refuses to instantiate a null object and throws. The exception escapes CreateNewWeapon, then SetupWeapons, then the constructor. WeaponsManager builds its factory with new WeaponsFactory(), so an unassigned prefab probably leaves the whole weapon system without a factory. The Default and Powered weapons are lost along with the laser, even though they never touch LaserPrefab.

The file already has the pieces for a fallback. InstantiateFakeLaser builds a beam from a cylinder primitive under an empty anchor, carries a Laser component, and sets the static isUsingFakeLaser. Nothing calls it, so the flag can never become true. The test code resets that flag to false, which suggests it is meant to reflect a real choice. The natural fix is to pick between the two paths in the Laser case: use InstantiateLaser when weaponsManager.LaserPrefab is not null, and InstantiateFakeLaser otherwise. I prefer this to asserting on the prefab in FindWeaponsManager. An assert would still leave the game without a laser, while the cylinder beam lets the laser keep working with nothing more than a visual downgrade.

Calling the fallback as it stands would not give a usable beam. A cylinder primitive is 2 units tall along its own y axis. The current code gives it localRotation identity, so the beam runs along the anchor's y axis. Its only offset is 0.5 along z, taken from the world-space addition before parenting. The anchor keeps its world scale when it is parented, so that offset lands at z = 0.5 in the anchor's space. Once the anchor's localScale becomes (0.1, 0.1, 1.0), the result is a short, thin cylinder standing upright across the weapon, centred half a unit forward. The anchor's z scale of 1.0 does not stretch it along its length at all. The comment claims the anchor narrows the cylinder along x and y. In fact it shrinks the beam's length, because the cylinder's length lies along y.

I rebuild the fallback in local space. The anchor is parented first, at localPosition zero and localRotation identity, with localScale (0.1, 0.1, 1.0) as before. The cylinder goes under it at localPosition (0, 0, 0.5). It is rotated 90 degrees about x, which turns its y axis onto the anchor's z axis, and its height is halved with localScale (1, 0.5, 1). With those values it runs from z = 0 to z = 1 in anchor space. The anchor's z scale is now the beam's length, and its x and y scale really do narrow it, which is what the existing comment intended. Removing the collider stays, and so do the green colour and the Laser component on the anchor. I rewrite the comment to describe this geometry.

Take a Player whose WeaponsManager has LaserPrefab unset. Today the constructor throws on the Instantiate call, and isUsingFakeLaser stays false. After the change, "Weapon Laser" gets an anchor child holding a forward-pointing cylinder, and isUsingFakeLaser is true. With LaserPrefab assigned, the prefab is instantiated at localPosition (-0.4, -0.5, 0.75) exactly as now, and the flag is false.

isUsingFakeLaser is static, so a factory built with no prefab would leave the flag true for any later factory, including one that has the prefab. To make the flag describe the current factory, the constructor clears it before FindWeaponsManager and SetupWeapons run. Only the fallback path sets it again. The test line that assigns false still compiles and still works.

The header comment says weapon setup reads LaserPrefab. I amend it to say the prefab is used when assigned, and to describe the fallback and the flag. The Bomb, Powered and Default branches, the hidden renderers, the names and the active handling all stay as they are.

A test should build a factory with LaserPrefab null and check several things. The constructor should not throw, GetWeapon(Laser) should return an object with a ContinuousWeapon, isUsingFakeLaser should be true, and the cylinder's up axis should align with the anchor's forward. A second factory built with a prefab should report false, which pins down the reset. The other three weapon types should be unaffected in both cases.

@@ -1,7 +1,9 @@
 /*
  * Builds one hidden GameObject for each WeaponsManager.WeaponType when it is constructed, and
  * GetWeapon hands out those same instances. The constructor first finds the Player's
- * WeaponsManager, because weapon setup reads its FakeBulletPrefab and LaserPrefab. Each weapon is
+ * WeaponsManager, because weapon setup reads its FakeBulletPrefab and, when it is assigned, its
+ * LaserPrefab. Without a LaserPrefab the laser gets a cylinder beam instead and isUsingFakeLaser
+ * is set. Each weapon is
  * a small cube with no collider, carrying a DiscreetWeapon or ContinuousWeapon, parked at (0, 0,
  * -100) with its renderer off. Every weapon except the bomb is deactivated until equipped.
  */
@@ -23,6 +25,10 @@
 	private GameObject player;
 
 	public WeaponsFactory(){
+		// The flag describes this factory's laser, so a value left by an earlier factory is
+		// cleared before the weapons are built.
+		isUsingFakeLaser = false;
+
 		// Must run before SetupWeapons, which dereferences weaponsManager to get its prefabs.
 		FindWeaponsManager();
 		SetupWeapons();
@@ -85,7 +91,13 @@
 				ContinuousWeapon lWeapon = newWeapon.AddComponent<ContinuousWeapon>();
 				lWeapon.SetupWeapon(35.0f, 150.0f, 0.1f, 0.1f);
 
-				InstantiateLaser(newWeapon);
+				// Instantiating a missing prefab throws, which would abort the whole factory, so
+				// the cylinder beam stands in when no LaserPrefab is assigned.
+				if (weaponsManager.LaserPrefab != null) {
+					InstantiateLaser(newWeapon);
+				} else {
+					InstantiateFakeLaser(newWeapon);
+				}
 
 				break;
 
@@ -127,24 +139,28 @@
 
 	private void InstantiateFakeLaser(GameObject newWeapon){
 		// Sets the static flag, then builds the beam from a cylinder primitive under an empty
-		// anchor instead of LaserPrefab. The anchor's scale is set after the cylinder is parented,
-		// so it narrows the cylinder along x and y.
+		// anchor instead of LaserPrefab. The cylinder primitive is 2 units tall along its own y
+		// axis, so it is turned onto the anchor's z axis, halved in height and centred at z = 0.5.
+		// The beam then runs from the anchor's origin to z = 1: the anchor's z scale is the beam
+		// length, and its x and y scale narrow it.
 		isUsingFakeLaser = true;
 
 		GameObject laserAnchor = new GameObject();
-		laserAnchor.transform.position = newWeapon.transform.position;
 		laserAnchor.transform.parent = newWeapon.transform;
+		laserAnchor.transform.localPosition = Vector3.zero;
+		laserAnchor.transform.localRotation = Quaternion.identity;
+		laserAnchor.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
 		
 		GameObject instantiatedLaser;
 		instantiatedLaser = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 		instantiatedLaser.GetComponent<Renderer>().material.color = Color.green;
-		instantiatedLaser.transform.position = laserAnchor.transform.position + new Vector3(0, 0, 0.5f);
-		instantiatedLaser.transform.parent = laserAnchor.transform;
-		instantiatedLaser.transform.localRotation = Quaternion.identity;
 
 		MonoBehaviour.DestroyImmediate(instantiatedLaser.GetComponent<Collider>());
 
-		laserAnchor.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+		instantiatedLaser.transform.parent = laserAnchor.transform;
+		instantiatedLaser.transform.localPosition = new Vector3(0, 0, 0.5f);
+		instantiatedLaser.transform.localRotation = Quaternion.Euler(90.0f, 0, 0);
+		instantiatedLaser.transform.localScale = new Vector3(1.0f, 0.5f, 1.0f);
 
 		laserAnchor.AddComponent<Laser>();
 	}
